While choosing a spot for the follower line, any surface the camera ray hits counts as a valid target. Aim at a wall, a ceiling or a vehicle roof and the marker hangs there, and confirming sends that raised point on as the line's position. The player gets no hint that nobody can stand there. Targeting should settle on walkable ground near the aimed surface when there is some. When there is none, it should visibly show that the spot cannot be used and refuse to confirm it. Aiming at ordinary flat ground must behave as it does now.

UpdateTargeting calls RaycastFromCamera on each run, stores the point in anchorPosition and the outcome in hasTarget, and draws a cylinder there if the ray hits. RaycastFromCamera casts 200 units along the camera direction with IntersectFlags.Everything and returns DidHit unchanged. So "the ray touched something" and "this is a good place for a line" are one and the same answer. That is fine for a pavement, but not for a facade, the underside of a bridge or the top of a van.

The consequence goes beyond looks. When Attack is pressed with hasTarget set, anchorPosition is copied and handed to FormFollowerLine. That method probably gives the followers positions around the point it receives, so a point several units up a wall is at best ambiguous to it. I can't tell from here how it treats height, and I don't want the result to depend on that. The targeting code knows what was hit, so it is the right place to decide whether the point is sensible.

Take a wall hit at (10, 20, 33) with a normal of (0, -1, 0) and a pavement at height 30. Today RaycastFromCamera returns true with exactly (10, 20, 33), the marker is drawn at height 33.05, and a press sends a point 3 units above the pavement. What the player means is almost certainly the pavement at the foot of that wall, so I want the target to end up there.

The ray result already carries what I need: the surface normal and the hit entity. A surface counts as standable when the normal's Z is at least 0.7, which is a slope of roughly 45 degrees. If the hit is standable and does not belong to a ped or a vehicle, RaycastFromCamera returns the hit position untouched. Flat ground at (5, 5, 30) with normal (0, 0, 1) therefore gives the same point and the same true as before, with no second ray.

For everything else I cast a second ray straight down. It starts 0.5 units off the surface along its normal and 0.25 units higher, and it runs 30 units. In the wall example it starts at (10, 19.5, 33.25), meets the pavement at (10, 19.5, 30), and that becomes the target. Moving off the surface keeps the ray from sliding down inside the wall's own face. The small lift matters when the player aims right at the corner where wall meets floor, because otherwise the ray would start level with the ground it is looking for. For a ceiling, with its normal pointing down, the start still lies 0.25 units below it.

Peds and vehicles need their own rule because a van roof has a perfectly good upward normal. A roof hit at (4, 8, 31.5) over ground at 30 starts the second ray at height 32.25. That ray tests only the map and objects, so it passes through the van and lands at (4, 8, 30). I keep objects in the test and leave their flat tops valid as direct hits, since platforms and similar props can be real floors. Rejecting every hit entity would be simpler, but it would take away spots that work today.

The second ray can fail in two ways: nothing within 30 units, or a surface that is itself too steep. Both mean the spot is unusable. For a wall hit at height 75 above ground at 30, the ray runs from 75.25 to 45.25 and finds nothing. A steep hillside usually drops back onto its own slope and fails the same 0.7 check. In both cases hasTarget becomes false, and the existing condition on Attack already refuses the press without ending targeting.

A refusal must be visible, otherwise the player only sees a button that does nothing. I draw the same cylinder in red at the aimed point, while a usable spot keeps its current colour. A changed help text would be an alternative, but it would need wording in both languages and would be rewritten every time the aim crosses an edge. A colour says it at the spot the player is already looking at.

UpdateTargeting has to tell a rejected spot from a complete miss. I keep the signature of RaycastFromCamera, and its miss still returns false with Vector3.Zero. A rejected spot returns false with the raw hit position instead, so a nonzero anchorPosition without hasTarget means "aimed at something unusable". An extra out parameter would be more explicit, but this is a partial class and I would rather not change a method's shape when the existing zero convention covers the case. The cost is that any other code reading anchorPosition should check hasTarget first, which still has to be confirmed.

UpdateTargeting is driven from the script's own update code, and BeginTargeting from a menu callback; neither takes an argument, so those calls stay as they are. The extra work is at most one short ray per update, and only when the first hit is not directly usable. The comments that speak of "the hit point" need to follow, because the line now forms at the resolved ground point, which may lie half a unit out from the wall and well below it.

The limits are choices, not facts about the game. 30 units reaches down from roughly ten storeys, which is enough for aiming at a building from street level without silently sending followers to the bottom of a cliff. 0.7 may be a little strict on rocky hillsides, so it sits in a named constant beside the others and can be tuned after some play.

A test should pin the flat-ground case first: same position, no shift. After that come the wall with ground below, a vehicle roof landing on the ground beneath it, and the high wall that returns false with its raw hit and does not react to Attack. A miss should still give false, Vector3.Zero and no marker at all. Since all of this depends on game rays, it probably has to be checked in the running game, looking at both the marker colour and where the line forms.

@@ -5,8 +5,10 @@
  * label through ShowPrompt, which keeps the last prompt in currentFactionKey so the same text is
  * not shown twice. A null result either returns to the open menu's title or clears all per-menu
  * state. Targeting is a separate mode: BeginTargeting sets isSceneActive, UpdateTargeting must run
- * on each frame while it is set, and StopTargeting ends it. Gang loadouts, player scenarios and
- * the delayed greeting use the same help-text and Localize helpers.
+ * on each frame while it is set, and StopTargeting ends it. The aimed point is moved to walkable
+ * ground when it lies on a wall, ceiling, ped or vehicle, and a red marker shows a spot that
+ * cannot be used. Gang loadouts, player scenarios and the delayed greeting use the same help-text
+ * and Localize helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -534,6 +536,22 @@
             return GangLoadout.Create(config, gang, memberCount, spawnKey, vehicles, crew.Accuracy, crew.Armor, crew.Movement, mood);
         }
 
+        // A surface is walkable when the Z part of its normal is at least this value, which is a
+        // slope of about 45 degrees.
+        private const float TargetMinUpNormal = 0.7f;
+
+        // How far below an unusable surface the ground is searched for.
+        private const float TargetMaxGroundDrop = 30f;
+
+        // The ground search starts this far off the surface, so it does not run inside a wall.
+        private const float TargetSurfaceClearance = 0.5f;
+
+        // Extra height of the search start, so ground level with the aimed point is still found.
+        private const float TargetSearchLift = 0.25f;
+
+        private static readonly Color UsableTargetColor = Color.FromArgb(190, 225, 230, 232);
+        private static readonly Color BlockedTargetColor = Color.FromArgb(190, 200, 60, 60);
+
         private void BeginTargeting()
         {
             var player = Game.Player?.Character;
@@ -568,9 +586,13 @@
             hasTarget = RaycastFromCamera(player, out anchorPosition);
             if (hasTarget)
             {
-                // The marker is drawn 0.05 units above the hit point and only while the ray hits
-                // something.
-                World.DrawMarker(MarkerType.VerticalCylinder, anchorPosition + new Vector3(0f, 0f, 0.05f), Vector3.Zero, Vector3.Zero, new Vector3(1.4f, 1.4f, 0.35f), Color.FromArgb(190, 225, 230, 232));
+                DrawTargetMarker(anchorPosition, UsableTargetColor);
+            }
+            else if (anchorPosition != Vector3.Zero)
+            {
+                // The ray hit something, but there is no walkable ground for it. A complete miss
+                // leaves anchorPosition at zero and draws nothing.
+                DrawTargetMarker(anchorPosition, BlockedTargetColor);
             }
 
             // Cancel is checked before confirm, so if both are pressed in the same frame,
@@ -582,10 +604,10 @@
             }
 
             // Attack is disabled above, so its press must be read through the disabled-control
-            // query.
+            // query. Without a usable spot the press does nothing and targeting stays on.
             if (hasTarget && Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, (int)Control.Attack))
             {
-                // The follower line is formed at the last hit point, after targeting has ended and
+                // The follower line is formed at the last usable spot, after targeting has ended and
                 // the help text has been cleared.
                 var targetPosition = anchorPosition;
                 StopTargeting(true);
@@ -596,12 +618,47 @@
         private static bool RaycastFromCamera(Ped player, out Vector3 position)
         {
             // Casts a 200-unit ray along the camera direction and ignores the player. On a miss it
-            // returns false and sets position to Vector3.Zero.
+            // returns false and sets position to Vector3.Zero. When the ray hits a spot that has no
+            // walkable ground, it returns false and position holds the raw hit point.
             var origin = GameplayCamera.Position;
             var end = origin + (GameplayCamera.Direction * 200f);
             var result = World.Raycast(origin, end, IntersectFlags.Everything, player);
             position = result.DidHit ? result.HitPosition : Vector3.Zero;
-            return result.DidHit;
+            if (!result.DidHit)
+                return false;
+
+            // Walkable map and object surfaces are used exactly where they were hit. The top of a
+            // ped or vehicle may be level too, but it is no place to stand.
+            var hitActor = result.HitEntity is Ped || result.HitEntity is Vehicle;
+            if (!hitActor && IsWalkable(result.SurfaceNormal))
+                return true;
+
+            return TryDropToGround(player, result.SurfaceNormal, ref position);
+        }
+
+        private static bool TryDropToGround(Ped player, Vector3 surfaceNormal, ref Vector3 position)
+        {
+            // Searches straight down from just off the aimed surface. Only the map and objects
+            // count, so the ray passes through peds and vehicles. On failure position is unchanged.
+            var start = position + (surfaceNormal * TargetSurfaceClearance) + new Vector3(0f, 0f, TargetSearchLift);
+            var end = start - new Vector3(0f, 0f, TargetMaxGroundDrop);
+            var ground = World.Raycast(start, end, IntersectFlags.Map | IntersectFlags.Objects, player);
+            if (!ground.DidHit || !IsWalkable(ground.SurfaceNormal))
+                return false;
+
+            position = ground.HitPosition;
+            return true;
+        }
+
+        private static bool IsWalkable(Vector3 surfaceNormal)
+        {
+            return surfaceNormal.Z >= TargetMinUpNormal;
+        }
+
+        private static void DrawTargetMarker(Vector3 position, Color color)
+        {
+            // The marker is drawn 0.05 units above the given point.
+            World.DrawMarker(MarkerType.VerticalCylinder, position + new Vector3(0f, 0f, 0.05f), Vector3.Zero, Vector3.Zero, new Vector3(1.4f, 1.4f, 0.35f), color);
         }
 
         private void StopTargeting(bool confirmed)
